A monitoring window only really handles one transfer. When AddProcess is called a second time on the same window, the new diagram lies hidden behind the first and is never polled, yet the window title already names the new process. The tooltip passed in is ignored as well.

Let one window monitor several transfers: each gets its own tab with its title and tooltip, all are polled on every tick, the newest comes to the front, and the window title follows the selected tab. Adding a process already shown should bring it forward with the given texts. A window with one process should look as it does now, without tabs.

AddMonitoringDiagram sets Dock to Fill and adds the control to the window's Controls, then sets Text to Strings.Monitoring plus the title. That is right for one process. For a second, Controls.Add appends the new control after the first, and in Windows Forms the child at index 0 is on top. Both fill the same area, so the first diagram covers the second completely. OnTimerTick casts Controls[0] and calls MonitorTransfer on that one monitor, so the second transfer is never polled either.

Take process 7 with title "Load A" followed by process 9 with title "Load B". Today the window ends up with two children, shows the diagram for 7, polls only 7, and carries the caption Strings.Monitoring + "Load B". The caption and the picture contradict each other, and nothing tells the user that 9 is standing still. With the new code the window holds one TabControl with pages "Load A" and "Load B", the second is selected, the caption names "Load B", and each tick polls both monitors. Clicking the first tab turns the caption into Strings.Monitoring + "Load A".

The smallest remedy would be to loop over Controls in the tick and bring the newest control to the front. That polls everything but leaves the user no way back to the earlier diagram. Replacing the old diagram with the new one would lose a transfer that may still be running. Tabs solve both, and TabPage has a natural place for the toolTip argument, which AddMonitoringDiagram receives today and does nothing with.

I do not want a lone tab header above every single diagram, because one process per window is probably the common case. So the first diagram still goes straight into Controls, and the TabControl is only built when a second process arrives. At that point the first diagram has to move into a page, which needs its title and tooltip again, so I keep those beside the diagram in a small private class, MonitoredProcess. Adding the diagram to a page takes it out of the window's own Controls; since the TabControl is added before that, the window is never empty in between.

The tick can no longer rely on Controls[0], since that may now be a TabControl and the cast would fail. It polls what is in the _Processes dictionary instead. I keep the check that Controls.Count is not zero: once the window is disposed its child collection is empty, and that check is what keeps the tick from polling then. Without it the dictionary would go on supplying diagrams that are already disposed.

Locking needs care. AddProcess marshals to the UI thread, but which thread raises the tick is decided in the base class and still has to be checked. If the tick ran elsewhere and MonitorTransfer called back into the UI thread, taking _Locker while adding a process could deadlock, because the tick holds it for the whole poll. So the dictionary has its own brief lock: the tick copies the values under it, releases it and only then polls. The copy also keeps the loop valid if a process is added while a poll is under way. An exception from one MonitorTransfer still escapes the tick as it does now, which means the monitors after it wait for a later tick.

The same process id can arrive twice. Today that creates another TransferMonitor and another hidden diagram, while the caption takes the new title. A keyed dictionary makes the better answer easy: PerformAddWorkflowProcess finds the existing entry, refreshes its title and tooltip, selects its page if there is one, and creates nothing. The caption comes out as it does today, and the diagram on screen is the one for that process.

DocumentWindowVisualDataflowMonitor and DocumentWindowWorkFlowMonitor supply their diagrams by overriding CreateMonitoringDiagram, whose role does not change, and the signatures of AddProcess and PerformAddWorkflowProcess stay as they are. An override of PerformAddWorkflowProcess that put its own control into the window without calling the base would no longer be polled; I expect there is none, but it is worth a search. The opening comment speaks of one transfer and of the first child control, so it has to be rewritten too.

A test should use a small subclass that returns a plain diagram. With one process, the window's only child should be that diagram, with no TabControl. After 7 and 9, there should be one TabControl with two pages carrying the right texts and tooltips, the second selected. Selecting the first page should change the caption, and adding 7 again should leave two pages and select the first. A tick with both present should reach both monitors, which probably needs a substitute for the server side.

@@ -1,9 +1,10 @@
 /*
- * Hosts a monitoring diagram for one transfer process inside a document window. AddProcess may be
- * called from any thread and marshals to the UI thread. There it creates a TransferMonitor for the
- * process id and a subclass-supplied diagram control, and docks the control to fill the window. On
- * each timer tick, the first child control's monitor polls the transfer.
+ * Hosts monitoring diagrams for one or more transfer processes inside a document window. AddProcess
+ * may be called from any thread and marshals to the UI thread. There it creates a TransferMonitor for
+ * the process id and a subclass-supplied diagram control. A single diagram fills the window; from the
+ * second process on, each diagram has its own tab. On each timer tick, every monitor polls its transfer.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selmerel.IDE;
 using static Selmerel.Localization.Localizable;
@@ -19,7 +20,19 @@
         }
         private delegate void AddProcessDelegate(long processId, string title, string toolTip);
 
+        private class MonitoredProcess
+        {
+            public VisualMonitorControl Diagram;
+            public string Title;
+            public string ToolTip;
+            // Null while the diagram is the only one and fills the window itself.
+            public TabPage Page;
+        }
+
         readonly object _Locker = new object();
+        // Changed on the UI thread only. Its lock is held briefly, never while a transfer is polled.
+        readonly Dictionary<long, MonitoredProcess> _Processes = new Dictionary<long, MonitoredProcess>();
+        TabControl _Tabs;
         
 
         protected override void OnTimerTick()
@@ -28,9 +41,12 @@
             if (Controls.Count==0) return;
             lock (_Locker)
             {
-                // Checked again under the lock; the first child must be a VisualMonitorControl.
+                // Checked again under the lock; a disposed window has no children left.
                 if (Controls.Count == 0) return;
-                ((VisualMonitorControl)Controls[0]).Monitor.MonitorTransfer();
+                List<MonitoredProcess> processes;
+                lock (_Processes) processes = new List<MonitoredProcess>(_Processes.Values);
+                foreach (var process in processes)
+                    process.Diagram.Monitor.MonitorTransfer();
                 System.Threading.Monitor.PulseAll(_Locker);
             }
         }
@@ -49,19 +65,68 @@
 
         protected virtual void PerformAddWorkflowProcess(long processId, string title, string toolTip)
         {
+            MonitoredProcess existing;
+            if (_Processes.TryGetValue(processId, out existing))
+            {
+                ShowProcess(existing, title, toolTip);
+                return;
+            }
+
             var transferMonitor = new TransferMonitor(processId);
             var monitoringControl = CreateMonitoringDiagram();
             monitoringControl.Monitor = transferMonitor;
             monitoringControl.ProcessId = processId;
             
-            AddMonitoringDiagram(monitoringControl, title, toolTip);
+            AddMonitoringDiagram(processId, monitoringControl, title, toolTip);
         }
 
-        private void AddMonitoringDiagram(VisualMonitorControl control, string title, string toolTip)
+        private void AddMonitoringDiagram(long processId, VisualMonitorControl control, string title, string toolTip)
         {
             control.Dock = DockStyle.Fill;
+            var process = new MonitoredProcess { Diagram = control };
 
-            Controls.Add(control);
+            if (_Processes.Count == 0)
+            {
+                Controls.Add(control);
+            }
+            else
+            {
+                if (_Tabs == null) CreateTabs();
+                AddTabPage(process);
+            }
+            lock (_Processes) _Processes.Add(processId, process);
+            ShowProcess(process, title, toolTip);
+        }
+
+        private void CreateTabs()
+        {
+            _Tabs = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
+            _Tabs.SelectedIndexChanged += (sender, e) =>
+            {
+                if (_Tabs.SelectedTab != null) Text = Strings.Monitoring + _Tabs.SelectedTab.Text;
+            };
+            Controls.Add(_Tabs);
+            // The diagram that filled the window so far moves into the first tab.
+            foreach (var process in _Processes.Values) AddTabPage(process);
+        }
+
+        private void AddTabPage(MonitoredProcess process)
+        {
+            process.Page = new TabPage(process.Title) { ToolTipText = process.ToolTip };
+            process.Page.Controls.Add(process.Diagram);
+            _Tabs.TabPages.Add(process.Page);
+        }
+
+        private void ShowProcess(MonitoredProcess process, string title, string toolTip)
+        {
+            process.Title = title;
+            process.ToolTip = toolTip;
+            if (process.Page != null)
+            {
+                process.Page.Text = title;
+                process.Page.ToolTipText = toolTip;
+                _Tabs.SelectedTab = process.Page;
+            }
             // The title becomes the localized Monitoring prefix followed by the process title.
             Text = Strings.Monitoring + title;
         }
